A sewer meter can only say whether its address needs a position at all. Installing or moving a meter means guessing a number, calling `Validate`, and reading back a "position in use" or "maximum exceeded" code, then trying again. Callers also re-create the address's position lookup themselves.

The meter should answer these questions itself:
- how many positions its address has,
- which of them are free,
- which free position to take on installation.

It should also let an installed meter move to another position. The move must not stick when the new position is not allowed. How positions are validated must not change.

Today the position rules sit inside `Validate`. It builds an `AssetLocation` for the meter's address and asset type 23, loads it, and treats `location.Position` as the number of positions (0 when no data is found). A single nested conditional then picks the code. A position above the count gives `WorkDone_MaxPositionExceeded`. Position 0 gives `ErrorAdding_InvalidPosition` when the address has positions, and success otherwise. Any other position gives `WorkDone_MaxPositionInUse` if `IsPositionTaken` finds another meter there. `IsPositionTaken` reads the meter's own `Position` property, so it can only answer for the position the meter already holds.

That is the root of the awkwardness. The only way to learn whether position 2 is free is to set `Position` to 2, call `Validate`, and read the code. The only way to learn the count is to repeat the `AssetLocation` lookup. The sewer meter applet does exactly that: it compares `sewermeter.Position` against an `AssetLocation.Position` of its own. The install applet only gets `IsPositionRequired`, which says whether positions exist but not which are open.

So the meter should own three answers:
- the number of positions at its address,
- the list of free ones,
- a way to take the first free one.

It should also offer a way to move an installed meter that undoes itself when the move does not validate.

I start by pulling the location lookup out of `Validate` into a private `LoadPositionCount`. It builds the same `AssetLocation` with the same `User`, address key and asset type 23, and returns the same value. I also parameterise `IsPositionTaken` with the position to test. Its query stays the same apart from that: address, position, and `AssetKey` not equal to the meter's own. The three-way decision moves into a private `CheckPosition(position, positions)`. It returns the same codes under the same conditions, written as early returns rather than a nested conditional.

`Validate` then reads:
- keep the base result,
- stop when `Address.AddressKey` is 0,
- otherwise run `CheckPosition(Position, LoadPositionCount())`,
- add the same error `Result` with the same text when the code is not success.

Nothing a caller of `Validate` sees changes. The order of checks is also kept exactly. A position above the count is rejected before position 0 or occupancy is looked at. A negative position is neither above the count nor 0, so it still falls through to the occupancy query, as today.

On top of these helpers I add four public members:
- A `[NotMapped]` `PositionCount` property returns 0 when the meter has no address key, and `LoadPositionCount()` otherwise. It is not mapped because it is derived from the location table, not stored on the meter.
- `GetFreePositions(out int[] free)` walks positions 1 through the count and keeps those that `IsPositionTaken` says are open. It returns an empty array when there is no address or no positions, and always returns `Result.Success`, in the same style as `IsPositionRequired`.
- `TakeFirstFreePosition` sets `Position` to the lowest free position.
- `MoveToPosition(int)` moves an installed meter, as described below.

`TakeFirstFreePosition` has two other outcomes. Where the address has no positions, it sets `Position` to 0, the only value `Validate` accepts there. Where the address has positions but all are taken, it leaves `Position` alone. It then adds an error `Result` using the existing `WorkDone_MaxPositionInUse` code. That code already means "position in use" to callers, so I reuse it rather than invent a new one.

`MoveToPosition(int)` remembers the old position and sets the new one. It then runs `Validate`. If the result is not a success, it restores the old position and returns the errors. Otherwise it returns the validation result plus `Save()`, the same way `AddAsset` chains `Save()`.

I considered making `Validate` fill in a free position itself when `Position` is 0. That would be convenient for installers. But it changes the result of validation for every caller. It would also break the existing expectation that position 0 at an address with positions yields `ErrorAdding_InvalidPosition`, which the tests build on. Picking a position stays an explicit call.

I also considered loading all meters at the address in one query through `SewerMeterCollection`. That would need a new address filter on the collection. How `ComponentCollection` turns its properties into a query has not been checked. One `IsPositionTaken` query per position uses only a query this class already runs, and address position counts are small.

I leave the `ISewerMeter` interface as it is. It is a partial interface, probably implemented by more than this class, and adding members there could break other implementers. Callers that hold a `SewerMeter` get the new members directly. The interface can grow later if the install applet needs them through `ISewerMeter`.

One subtle point is the meter's own position. `IsPositionTaken` excludes the meter's own `AssetKey`, so for an installed meter its current position counts as free. That is right for `MoveToPosition` and for listing choices: staying put is allowed. For a new meter with `AssetKey` 0, every existing meter counts as occupying its position, which is also right.

`TakeFirstFreePosition` takes the lowest free position, which may differ from where an installed meter already sits. It is meant for installation, and its summary says it takes the first free one. Each access to `PositionCount` queries the location table. `TakeFirstFreePosition` reads it once, only when no position is free, so the extra query is cheap.

For a new `System.Collections.Generic` list in `GetFreePositions` I need one more `using`. The file already imports `System.Collections`, so the generic namespace goes right after it.

Example: an address has 3 positions, with other meters at 1 and 3, and a new meter has `Position` 4.
- Today, `Validate` returns `WorkDone_MaxPositionExceeded`, and the same after the change.
- With `Position` 3, both today and afterwards it returns `WorkDone_MaxPositionInUse`.
- `GetFreePositions` gives [2], `TakeFirstFreePosition` sets `Position` to 2, and `Validate` then succeeds.
- If the address had no location record, `PositionCount` is 0, `GetFreePositions` gives an empty array, and `TakeFirstFreePosition` sets `Position` to 0.

`MoveToPosition(5)` on the 3-position address leaves `Position` at its old value and returns the exceeded error without saving.

Tests should pin down the following:
- The existing position/code pairs still come back unchanged from `AddAsset`.
- `GetFreePositions` skips occupied positions but keeps the meter's own.
- `TakeFirstFreePosition` returns the in-use error and leaves `Position` unchanged when every position is taken.
- A failed `MoveToPosition` restores the previous position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -90,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// The number of positions for meters at the meter's address (0 where it has none, or where the
+		/// meter has no address).
+		/// </summary>
+		[NotMapped]
+		public int PositionCount
+		{
+			get { return Address.AddressKey == 0 ? 0 : LoadPositionCount(); }
+		}
+
+		/// <summary>
 		/// No performance indicators are kept for meters.
 		/// </summary>
 		[NotMapped]
@@ -100,6 +111,61 @@
 		#endregion
 
 		/// <summary>
+		/// The positions at the meter's address that no other meter takes, lowest first (none where the
+		/// address has no positions for meters, or the meter has no address).
+		/// </summary>
+		public Result GetFreePositions(out int[] free)
+		{
+			List<int> positions = new List<int>();
+			if (Address.AddressKey != 0)
+			{
+				int count = LoadPositionCount();
+				for (int position = 1; position <= count; position++)
+					if (!IsPositionTaken(position))
+						positions.Add(position);
+			}
+			free = positions.ToArray();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Puts the meter at the first free position at its address, or at none where the address has no
+		/// positions for meters. Where every position is taken, the meter keeps its position and an
+		/// error is returned.
+		/// </summary>
+		public Result TakeFirstFreePosition()
+		{
+			int[] free;
+			Result result = GetFreePositions(out free);
+			if (free.Length > 0)
+			{
+				Position = free[0];
+				return result;
+			}
+			if (PositionCount > 0)
+				return result + new Result(this, AssetResultCodes.WorkDone_MaxPositionInUse, ResultSeverity.Error, "No position is free at the address.");
+			Position = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Moves an installed meter to another position at its address and saves it, provided the meter
+		/// then validates; otherwise the meter keeps its position and the errors are returned.
+		/// </summary>
+		public Result MoveToPosition(int position)
+		{
+			int previous = Position;
+			Position = position;
+			Result result = Validate();
+			if (!result.IsSuccess)
+			{
+				Position = previous;
+				return result;
+			}
+			return result + Save();
+		}
+
+		/// <summary>
 		/// A meter needs a position where its address has positions for meters.
 		/// </summary>
 		public Result IsPositionRequired(IAddress address, out bool required)
@@ -117,23 +183,39 @@
 			Result result = base.Validate();
 			if (Address.AddressKey == 0)
 				return result;
+			long code = CheckPosition(Position, LoadPositionCount());
+			if (code != Result.CodeSuccess)
+				result += new Result(this, code, ResultSeverity.Error, "The position " + Position + " cannot be taken at the address.");
+			return result;
+		}
+
+		/// <summary>
+		/// The code for taking a position at an address with the given number of positions for meters:
+		/// beyond them it is exceeded, none is invalid where there are some, and one held by another
+		/// meter is in use.
+		/// </summary>
+		private long CheckPosition(int position, int positions)
+		{
+			if (position > positions)
+				return AssetResultCodes.WorkDone_MaxPositionExceeded;
+			if (position == 0)
+				return positions > 0 ? AssetResultCodes.ErrorAdding_InvalidPosition : Result.CodeSuccess;
+			return IsPositionTaken(position) ? AssetResultCodes.WorkDone_MaxPositionInUse : Result.CodeSuccess;
+		}
+
+		private int LoadPositionCount()
+		{
 			AssetLocation location = new AssetLocation { User = User };
 			location.Address.AddressKey = Address.AddressKey;
 			location.AssetType.AssetType = 23;
-			int positions = location.Load().IsNoDataFound ? 0 : location.Position;
-			long code = Position > positions ? AssetResultCodes.WorkDone_MaxPositionExceeded
-				: Position == 0 ? (positions > 0 ? AssetResultCodes.ErrorAdding_InvalidPosition : Result.CodeSuccess)
-				: IsPositionTaken() ? AssetResultCodes.WorkDone_MaxPositionInUse : Result.CodeSuccess;
-			if (code != Result.CodeSuccess)
-				result += new Result(this, code, ResultSeverity.Error, "The position " + Position + " cannot be taken at the address.");
-			return result;
-		}
-
-		private bool IsPositionTaken()
+			return location.Load().IsNoDataFound ? 0 : location.Position;
+		}
+
+		private bool IsPositionTaken(int position)
 		{
 			DBOperativeCollection operatives = new DBOperativeCollection();
 			operatives.Add(new IDOperativeByCommonID(null, "SewerMeter.Address", Address.AddressKey));
-			operatives.Add(new IDOperativeByCommonID(null, "SewerMeter.Position", Position));
+			operatives.Add(new IDOperativeByCommonID(null, "SewerMeter.Position", position));
 			operatives.Add(new IDOperativeByCommonID(null, "SewerMeter.AssetKey", ComparisonOperator.NotEqualTo, AssetKey));
 			return !new SewerMeter().Load(null, operatives).IsNoDataFound;
 		}
